If the external fingerprint program starts but never finishes, because it hangs or nobody puts a finger on the device, whoever asked for a reader check or a capture never gets an answer and can wait forever. Let a scene set how many seconds each of the two kinds of run may take, separately, since a check should be quick while a capture waits for a person. An overdue run should be stopped and reported once as a failure. A cancelled run must stay silent. With no limit set, everything must behave as it does now.

The only thing that makes `Update` act today is `processExited`, and the only thing that sets it to true is `OnProcessExit`. So an answer to the caller depends entirely on the child process ending by itself. If the program starts properly and then sits there, `Update` checks a false flag every frame and does nothing else. No error arises either, since the launch itself succeeded. The caller waits on an event that never comes, and the component keeps no record of how long the run has lasted.

The need is therefore a second way for a run to end: by the clock. `Update` is the right place for it, because it already runs every frame on the main thread and already turns the end of a process into a report. A `System.Threading.Timer` would fire on a worker thread and need the same hand-over through a flag that the exit handler needs, and blocking on `WaitForExit` with a timeout would freeze the scene. I add an `else if` beside the existing exit check, so a run that has finished by the time of the frame always gets its ordinary result, even if that frame comes late.

One limit for both modes would not work well. The probe only has to find out whether a reader is there, while a capture waits for someone to place a finger, so a value that suits one is wrong for the other. I use two serialized fields, `probeTimeLimit` and `readTimeLimit`, and choose between them with `reading`, the field `Update` already uses to decide which result to report. It has to be set before the launch for that choice to be right, and I rely on both entry points doing so.

Both fields default to zero, and zero or less means no limit. `StartTimeLimit` then leaves `timeLimited` false and does not read the clock at all, so a scene that sets nothing keeps today's behaviour. That matters because a sensible number depends on the device and on the people using it, and I have no basis for imposing one. For the clock I take `Time.realtimeSinceStartup` rather than scaled time, because a simulation paused with a time scale of zero would otherwise stop the countdown while the external program carries on regardless.

Take a capture with `readTimeLimit` at 30, launched when the clock reads 100, with a program that hangs. Under the present lines `processExited` stays false at 130, at 500 and after that, and nothing is ever reported. With the limit, `timeLimitEnd` is 130, and the first frame at or past 130 stops the process and raises `ReadFingerprintDone` with false. If the program instead exits at 112, the exit branch runs, clears `timeLimited` and handles the files exactly as now. A probe with `probeTimeLimit` at 5 launched at 100 gets a false answer through `IsWorkingAnswerReceived` at the first frame from 105 on.

Giving up must produce one report, not two. Killing the process would normally raise `Exited`, which would set `processExited` and make the next frame report again, in the wrong mode because `reading` is false by then. So `GiveUpOnProcess` detaches the handler before the kill, as `CancelRead` does, and clears `processExited` after it in case an exit slipped in just beforehand. A handler call caught between being raised and setting the flag is still possible in theory, but the window is tiny and I do not think it justifies a lock.

`Kill` can throw, either because the process has just ended or because the system refuses to stop it. In both cases the caller is still owed an answer, so the exception is swallowed and the failure reported anyway. All state is reset before the event is raised, so a subscriber that retries at once from inside its handler starts with clean fields and its new limit is not wiped afterwards. The exit branch clears `timeLimited` before reporting for the same reason.

`CancelRead` needs a matching change. It detaches the exit handler so that the run is never reported, but a countdown still going would later announce a failure for something the user had cancelled. It now drops the limit as well and still leaves the process running, and its comment has to say so. `LaunchProcess` also clears the limit before it creates a new process, so that if `Start` throws, a countdown left from an earlier run cannot add a second failure to the one that launch reports.

Two limits of this approach are worth stating. There is one countdown, belonging to the latest launch, so overlapping runs are no better separated than they are today. A capture killed while writing may also leave partial output files behind; the next run is given the same names and probably overwrites them, but that should be checked with the real program.

Tests should use a stand-in executable that sleeps. They should pin down that an overdue capture and an overdue probe each raise their own event exactly once with false and that the process is gone afterwards. A cancelled run should raise nothing once its limit passes, a run that ends in time should give its usual result, and with both limits at zero a slow program should still be waited for.

@@ -32,6 +32,19 @@
 
 	private bool processExited = false;
 
+	// The probe should answer quickly while a capture waits for a person, so each has its own limit.
+	[Tooltip("Seconds the reader check may take; zero or less means no limit.")]
+	[SerializeField]
+	private float probeTimeLimit = 0f;
+
+	[Tooltip("Seconds a fingerprint capture may take; zero or less means no limit.")]
+	[SerializeField]
+	private float readTimeLimit = 0f;
+
+	private bool timeLimited = false;
+
+	private float timeLimitEnd = 0f;
+
 	public static void IsWorking()
 	{
 		if (instance != null)
@@ -60,9 +73,10 @@
 	{
 		if (instance != null)
 		{
-			// Only detaches the exit handler, so Update never reports for this run; the process
-			// itself keeps running.
+			// Only detaches the exit handler and drops any time limit, so Update never reports for
+			// this run; the process itself keeps running.
 			instance.NitgenProcess.Exited -= instance.OnProcessExit;
+			instance.timeLimited = false;
 		}
 	}
 
@@ -86,6 +100,7 @@
 		if (processExited)
 		{
 			processExited = false;
+			timeLimited = false;
 			if (reading)
 			{
 				reading = false;
@@ -96,6 +111,10 @@
 				GetTokenFile();
 			}
 		}
+		else if (timeLimited && Time.realtimeSinceStartup >= timeLimitEnd)
+		{
+			GiveUpOnProcess();
+		}
 	}
 
 	private void InstanceIsWorking()
@@ -133,6 +152,7 @@
 
 	private void LaunchProcess(string textFile, string imageFile, string wsqFile)
 	{
+		timeLimited = false;
 		NitgenProcess = new Process();
 		string text = FileNamesPaths.GetApplicationPath() + "Data/Fingerprint/";
 		NitgenProcess.StartInfo.WorkingDirectory = text;
@@ -145,6 +165,43 @@
 		// and the Unity-facing work waits for Update.
 		NitgenProcess.Exited += OnProcessExit;
 		NitgenProcess.Start();
+		StartTimeLimit();
+	}
+
+	private void StartTimeLimit()
+	{
+		float limit = reading ? readTimeLimit : probeTimeLimit;
+		if (limit > 0f)
+		{
+			// Real time, so a paused scene does not stop the countdown.
+			timeLimitEnd = Time.realtimeSinceStartup + limit;
+			timeLimited = true;
+		}
+	}
+
+	private void GiveUpOnProcess()
+	{
+		timeLimited = false;
+		// Detached before the kill, whose exit would otherwise be reported as a second result.
+		NitgenProcess.Exited -= OnProcessExit;
+		try
+		{
+			NitgenProcess.Kill();
+		}
+		catch (Exception)
+		{
+			// It has just ended or cannot be stopped; the failure is reported either way.
+		}
+		processExited = false;
+		if (reading)
+		{
+			reading = false;
+			FingerprintReader.ReadFingerprintDone(obj: false);
+		}
+		else
+		{
+			FingerprintReader.IsWorkingAnswerReceived(obj: false);
+		}
 	}
 
 	private void OnProcessExit(object sender, EventArgs e)
